A listener effect always reaches every character its config selects. Code that wants to leave some of them out, or reach only the first few, has to repeat the check inside its own callback, and the buff-applying helper takes no callback, so it offers no way at all. Let callers of both the general trigger helper and the buff helper optionally supply a condition on the selected characters and a maximum number to affect. Characters failing the condition must not use up the maximum, a maximum of zero must affect nobody, selection order must be kept, and existing calls must behave as now.

ListenerTrigger takes the characters that GetBufferTargets finds for the config and runs the callback for each of them. The only thing a caller can say about that set today is isNeedCheckTarget, which concerns an empty result, not which characters are in it. Everything else about who is affected comes from the target type, the selection type and the selection params in the config.

That is fine until the calling code knows something the config cannot express. A listener may want to pass over the character that set it off, or spend a limited number of applications on whoever comes first. With ListenerTrigger this is possible but clumsy: the callback has to return early, and for a limit it has to carry a counter captured outside the lambda. Each listener that needs it would write that bookkeeping again.

With ListenerTriggerBuffs it is not possible at all. That method builds its own lambda around BuffUtil.AddBuffsToTarget and takes only the event, the config, the buff ids and the level. A caller wanting to exclude one character would have to drop the helper, repeat the unpacking of the event args and call ListenerTrigger itself. So the gap is real in both methods, and it has one cause: nothing sits between selection and execution.

I put that step in one private helper, NarrowTargets, which receives the found list, the attacker, a condition and a maximum. ListenerTrigger passes the result of GetBufferTargets through it, and ListenerTriggerBuffs only forwards its two new arguments to ListenerTrigger. The rule then lives in one place, and the two public methods cannot drift apart in how they count.

The config itself suggests another route, namely extra segments in selectTargetParam. I stay away from it. Those segments are already read as selection params, so an additional one would be handed to the selector as one more argument, and existing config rows would have to be checked against a new meaning. The need here belongs to calling code, so optional parameters on the methods are the smaller and safer surface.

For the condition I use a Func taking two characters and returning a bool. The first argument is the same attacker that the callback receives and the second is the candidate, so a condition reads like the callback beside it. That matters because the first argument is not always the character who attacked: AttackedTriggerOperation passes its target in that position. Whatever the caller puts first is what both delegates see. A Predicate over the candidate alone would be shorter, but it would force a capture whenever the relation between the two matters.

The maximum needs more care around its default. Zero or minus one as a marker for no limit is tempting, but a caller that computes the number of applications left and arrives at zero would then affect everybody, the opposite of what it means. I default to int.MaxValue instead. The number keeps its plain meaning throughout: zero affects nobody, and a negative number also affects nobody because an empty list already holds at least that many.

The order of the two rules is the other decision. If the maximum were applied first, a rejected character would waste a slot, and a maximum of two could affect one character or none while suitable ones stood further down the list. I therefore count only characters that have passed the condition. The walk goes through the found list from the front, so the survivors keep the order the selector gave them. Nothing here sorts by distance or health; first means first in that order.

Take a selection of four characters, A, B, C and D, a condition that rejects B, and a maximum of two. Under the present lines there is no way to pass either option, and the callback runs for A, B, C and D. Under the new lines A is accepted, B is refused without being counted, C is accepted, and the walk stops before D is even tested, so the callback runs for A and C. With the same condition and no maximum, the result is A, C and D.

Now take the same four with neither option supplied. The condition is null and four is not above int.MaxValue, so NarrowTargets hands back the very list it was given. ListenerTrigger then continues with the same object it works on today, not a copy. A maximum of four, or of ten, without a condition takes that same path, since there is nothing to leave out.

When something does have to be left out, I build a new list instead of removing entries from the found one. That list comes from ListenerTargetSelector, which may well keep or reuse it; that still has to be checked, but copying makes the answer irrelevant. Trimming it in place could otherwise shrink a later selection in a way that would be hard to trace.

Narrowing finishes before the first callback runs. Every condition is thus evaluated against the state at the moment of triggering, and an effect on A cannot change whether C qualifies. A caller that wants a fresh test between effects can still make it inside its callback. The emptiness check in ListenerTrigger now looks at the narrowed list, so a condition that refuses everyone is treated exactly like a selection that found no one.

Compatibility rests on both parameters being optional and placed last. The existing calls to ListenerTrigger pass four arguments and those to ListenerTriggerBuffs pass four as well, so they compile as they stand and receive the defaults. Inside ListenerTriggerBuffs I pass the new values by name, which skips isNeedCheckTarget and leaves it at its own default without repeating it. The opening comment also says the callback runs for each found character, which is no longer the whole truth, so it has to mention the narrowing.

Tests should pin down the combined case above, including that the condition is not asked about D, because that fixes both the counting rule and the early stop. Beside it belong a maximum of zero and a negative one with no callback, a maximum larger than the selection with every character reached, and a condition that refuses everyone. One case should call ListenerTriggerBuffs with a condition and confirm that a refused character gets no buffs while the others get theirs. A last one should omit both options and confirm that every selected character is still reached in order.

@@ -1,8 +1,9 @@
 /*
  * Shared parsing and triggering helpers for listeners. StringParseToEnumList turns '|'-separated
  * eTriggerDataType names into enum values. ListenerTrigger asks ListenerTargetSelector for targets
- * using the config's target type, selection type and parsed selection params, then runs a callback
- * for each found character. ListenerTriggerBuffs uses that path to apply buffs with the attacker,
+ * using the config's target type, selection type and parsed selection params, narrows them by the
+ * caller's optional condition and maximum, then runs a callback for each character that is left.
+ * ListenerTriggerBuffs uses that path, with the same two options, to apply buffs with the attacker,
  * target and skill wrapper taken from event args 1 to 3. AdjustBufferCount adds or removes stacks
  * until each listed buff reaches a given count on one character.
  */
@@ -62,6 +63,43 @@
                 targetType, 
                 selectType,
                 builderParams.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the characters that pass targetFilter, in selection order, until maxTargetCount of
+        /// them are kept. Characters refused by the filter do not count towards the maximum.
+        /// Example with A, B, C, D selected, a filter refusing B and a maximum of 2: A and C are
+        /// kept, and the filter is never asked about D.
+        /// </summary>
+        private static List<Character> NarrowTargets(List<Character> findList, Character attacker,
+            Func<Character, Character, bool> targetFilter, int maxTargetCount)
+        {
+            // Nothing to leave out, so the selector's own list is used as it is.
+            if (targetFilter == null && findList.Count <= maxTargetCount)
+            {
+                return findList;
+            }
+
+            // The selector's list is not modified; the kept characters go into a new one.
+            List<Character> narrowedList = new List<Character>();
+
+            for (int i = 0; i < findList.Count; i++)
+            {
+                // Checked first, so a maximum of zero or less keeps nobody.
+                if (narrowedList.Count >= maxTargetCount)
+                {
+                    break;
+                }
+
+                if (targetFilter != null && !targetFilter(attacker, findList[i]))
+                {
+                    continue;
+                }
+
+                narrowedList.Add(findList[i]);
+            }
+
+            return narrowedList;
         }
 
         /// <summary>
@@ -96,11 +134,24 @@
 
         /// <summary>
         /// The callback receives the original attacker and each selected character, not the event's
-        /// own target.
-        /// </summary>
-        public static void ListenerTrigger(Character attacker, Character target, ListenerCfg cfg, Action<Character, Character> execAction,bool isNeedCheckTarget= true)
-        {
-            List<Character> findList = GetBufferTargets(attacker, target, cfg);
+        /// own target. All filtering is done before the first callback runs.
+        /// </summary>
+        /// <param name="targetFilter">
+        /// Optional condition. It gets the same attacker as the callback and one selected character,
+        /// and returns false to leave that character out.
+        /// </param>
+        /// <param name="maxTargetCount">
+        /// Optional maximum number of characters the callback runs for, counted after the filter.
+        /// Zero or less means nobody.
+        /// </param>
+        public static void ListenerTrigger(Character attacker, Character target, ListenerCfg cfg, Action<Character, Character> execAction,bool isNeedCheckTarget= true,
+            Func<Character, Character, bool> targetFilter = null, int maxTargetCount = int.MaxValue)
+        {
+            List<Character> findList = NarrowTargets(
+                GetBufferTargets(attacker, target, cfg),
+                attacker,
+                targetFilter,
+                maxTargetCount);
 
             if (isNeedCheckTarget && findList.Count <= 0)
             {
@@ -117,7 +168,16 @@
         /// Expects the event's Args to hold the attacker at 1, the target at 2 and a SkillCfgWraper
         /// at 3. Args[0] is not read here.
         /// </summary>
-        public static void ListenerTriggerBuffs(TriggerDataEvent dataEvent,ListenerCfg cfg, List<int> buffers, int level)
+        /// <param name="targetFilter">
+        /// Optional condition on the attacker and one selected character. A character it returns
+        /// false for gets none of the buffs.
+        /// </param>
+        /// <param name="maxTargetCount">
+        /// Optional maximum number of characters that get the buffs, counted after the filter. It
+        /// limits characters, not buffs: each one reached still gets the whole buffers list.
+        /// </param>
+        public static void ListenerTriggerBuffs(TriggerDataEvent dataEvent,ListenerCfg cfg, List<int> buffers, int level,
+            Func<Character, Character, bool> targetFilter = null, int maxTargetCount = int.MaxValue)
         {
 
             Character attacker = (Character)dataEvent.Args[1];
@@ -127,7 +187,7 @@
             ListenerTrigger(attacker, target, cfg, (arg1, arg2) =>
             {
                 BuffUtil.AddBuffsToTarget(arg1, arg2, buffers.ToArray(), level, wraper);
-            });
+            }, targetFilter: targetFilter, maxTargetCount: maxTargetCount);
         }
 
         /// <summary>
